The hint and stamp helpers in UserMethods accept any count. GiveHints with zero or a negative count changes the local hint balance and sends a deposit that is really a withdrawal, or nothing at all. UseHints, GiveStamps and ConvertStamps send non-positive amounts to the server unchecked. Separately, when a hint deposit fails, the rollback can push the local balance below zero if hints were spent in the meantime. Non-positive amounts should be rejected before they touch the local balance or reach the server. A failed deposit must never leave a negative hint balance.

GiveHints credits the local balance first. It adds count to UserProperties.Instance.playerProgress.hints, saves, and then queues a HintDepositRequest. If the reply carries an error, the callback subtracts the same count and saves again. Nothing checks that count makes sense as a deposit. A negative value lowers the local balance at once and asks the server to deposit a negative number of hints, which amounts to a withdrawal labelled as a reward. A value of zero does a pointless save and a pointless round trip. Several callers pass values they compute, such as hintsToClaim and extraHintsDiscountedPack, so a zero or an odd value is not far-fetched.

The rollback has a second, quieter problem. The existing comment already admits it: the balance returns to its old value "provided nothing else changed it meanwhile". Take a balance of 10. GiveHints(5) makes it 15 and saves. While the deposit is in flight, the player spends 14 hints, leaving 1. If the deposit then fails, the callback subtracts 5 and stores -4. A negative hint balance has no meaning. The UI and every later comparison would then have to cope with it.

UseHints, GiveStamps and ConvertStamps only report to the server and ignore the reply. They do not touch local balances. They still forward whatever amounts they receive. A withdrawal of zero or fewer hints, a stamp deposit of zero or fewer stamps, and a conversion that spends no stamps or gains no hints all describe nothing real. Sending them only puts noise, or worse, sign-flipped entries, into the server's records.

My plan is to put one small private check next to AddPlayerDeviceId and use it from all four methods. The check returns true when the amount is at least one. Otherwise it logs a warning that names the calling method and the kind of amount, then returns false. Logging through Debug.LogWarning matches how the file already reports failed puzzle and daily-board requests with Debug.Log. A rejected call then leaves a trace instead of vanishing. I keep the rule in one place because all four methods share it. Four copies of the same condition would drift apart sooner or later.

In GiveHints, the check runs before the local credit, so a rejected count never touches the balance and never queues a request. There is still the optional resultCallback to answer. Silently skipping it would break a caller that waits on it, such as the share flow that passes a delegate. I call it straight away. Zero reports true, because there was nothing to grant and nothing failed. A negative count reports false, because the caller asked for something that cannot be done. For zero, this differs from today: the callback now arrives synchronously instead of after a server reply. That is a change a caller could notice. Every known caller passes a positive literal or a computed amount and either passes null or only reacts to the boolean, so it should be harmless. The null-callback calls still compile and behave as before for positive counts.

For the rollback, I compute the balance minus count and store zero whenever that would go negative. I keep the intermediate in a var rather than an explicit int. The only thing I know about hints is that += with an int works on it, and a var keeps the arithmetic in whatever numeric type it actually is. The conditional with a literal 0 converts cleanly for int or long. In the example above, the failed deposit now leaves 0 instead of -4. In the ordinary case, with no spending in between, 15 minus 5 still gives 10, so nothing changes there.

I considered clamping the credit side too, or tracking how much of the credit survived, so the rollback takes back only that part. That would mean keeping state across the asynchronous callback, for little benefit. The hints that were spent meanwhile were real spends, reported through UseHints on their own. The deposit failing does not undo them. Flooring at zero is the honest outcome: the player cannot hold fewer than no hints.

I also considered rejecting only negative counts and letting zero through. For UseHints, GiveStamps and ConvertStamps, a zero amount carries no information, so dropping it loses nothing. For GiveHints, the callback handling above already separates zero from negative where it matters to the caller. So a single "at least one" rule serves all four methods. I also keep the request contents exactly as they are for valid amounts. The details strings, the field names and the callbacks that ignore the reply stay untouched, so the protocol the server sees for a legitimate call does not change.

For UseHints, the guard goes right after the existing comment and returns early. I extend the comment to say that a count below one is not sent. HintsManager calls it with 1, so that path is unaffected. GiveStamps gets the same treatment on its count, and its comment gains the same sentence.

ConvertStamps has two amounts, and both must be positive. A conversion that spends stamps and yields no hints, or yields hints for no stamps, is not a conversion. I combine the two checks with a short-circuit or. If the stamps are invalid, only that is logged, and the hints check is skipped. That is enough to explain the rejection, and it avoids a second warning for the same call. The comment is updated to say that both amounts must be at least one.

Edge cases worth naming. GiveHints(1) and GiveHints(10) from the notification, spinner, energy and share paths behave exactly as today. GiveHints(0) changes nothing locally, sends nothing, logs one warning, and answers true if a callback was given. GiveHints(-3) on a balance of 10 used to drop the balance to 7 and send a deposit of -3. Now the balance stays 10, nothing is sent, and a callback would receive false. ConvertStamps(0, 5, language) and ConvertStamps(5, 0, language) are both dropped with a warning. ConvertStamps(5, 1, language) goes through unchanged.

The rewritten GiveHints comment has to describe the new behaviour accurately. The old sentence about returning to 10 "provided nothing else changed it meanwhile" becomes a statement that the rollback never goes below zero, with the concrete 15-to-1-to-0 example. A separate comment above the early return explains why zero and negative counts stop there and what the callback receives. The new helper gets a summary comment in the same triple-slash style as Player.

A test should pin down a few things. GiveHints with a non-positive count leaves playerProgress.hints unchanged and queues nothing. Its callback receives true for zero and false for a negative count. A failed deposit after an interleaved spend leaves the balance at zero rather than negative. A failed deposit with no interleaving still restores the original value exactly. For the three report-only methods, a test should check that non-positive amounts produce no queued request, and that a call with amounts of one or more still queues the same request as before.

Nothing else in the file needs to move. The login chain, the state listener, the puzzle and daily-board helpers, and inventory handling have nothing to do with hint or stamp amounts. They stay as they are, and no public signature changes, so every existing call site compiles as it does now.

@@ -117,10 +117,20 @@
 
 	public static void GiveHints(int count, string reason, Action<bool> resultCallback = null)
 	{
+		// A zero count has nothing to credit, and a negative count would turn the deposit into a
+		// withdrawal, so neither touches the local balance nor reaches the server. Zero still
+		// reports success to resultCallback; a negative count reports failure.
+		if(!IsPositiveAmount(count, "hints", "GiveHints"))
+		{
+			if(resultCallback != null)
+				resultCallback(count == 0);
+			return;
+		}
+
 		// Hints are credited and saved locally before the server replies. On any error the same
-		// count is subtracted and saved again. For example, a balance of 10 shows 15 after
-		// GiveHints(5) and returns to 10 if the deposit fails, provided nothing else changed it
-		// meanwhile.
+		// count is subtracted again, but the balance is never taken below zero. For example, a
+		// balance of 10 shows 15 after GiveHints(5) and returns to 10 if the deposit fails; if 14
+		// hints were spent meanwhile, the balance of 1 drops to 0 rather than to -4.
 		UserProperties.Instance.playerProgress.hints += count;
 		UserProperties.Instance.Save ();
 
@@ -129,7 +139,8 @@
 			bool success = error == null;
 			if(!success)
 			{
-				UserProperties.Instance.playerProgress.hints -= count;
+				var remaining = UserProperties.Instance.playerProgress.hints - count;
+				UserProperties.Instance.playerProgress.hints = remaining < 0 ? 0 : remaining;
 				UserProperties.Instance.Save ();
 			}
 
@@ -143,7 +154,10 @@
 	public static void UseHints(int count, int pack, int level, string language) 
 	{
 		// Only reports the withdrawal. The reply and any error are ignored, and the local hint
-		// balance is not changed here.
+		// balance is not changed here. A count below one withdraws nothing, so it is not sent.
+		if(!IsPositiveAmount(count, "hints", "UseHints"))
+			return;
+
 		QueueExecutor.QueueRequest<GeniusResponse> (new HintWithdrawRequest () { hints = count, details = "hint", pack = pack, levelInPack = level, language = language }, delegate(GeniusResponse response, Error error) 
 		                                            {
 		} );
@@ -393,7 +407,10 @@
 	public static void GiveStamps(int count, int pack, int level, string language)
 	{
 		// Reports the stamps and ignores the reply. details is always "stamps", and no local
-		// balance changes here.
+		// balance changes here. A count below one deposits nothing, so it is not sent.
+		if(!IsPositiveAmount(count, "stamps", "GiveStamps"))
+			return;
+
 		QueueExecutor.QueueRequest<GeniusResponse> (new StampDepositRequest () { language = language, pack = pack, levelInPack = level, stamps = count, details="stamps" }, delegate(GeniusResponse response, Error error) 
 		                                            {
 		} );
@@ -402,10 +419,26 @@
 	public static void ConvertStamps(int stamps, int hints, string language)
 	{
 		// Sends both the stamps spent and the hints gained. The reply is ignored, and no local
-		// balance is changed.
+		// balance is changed. Both amounts must be at least one, otherwise nothing is sent.
+		if(!IsPositiveAmount(stamps, "stamps", "ConvertStamps") || !IsPositiveAmount(hints, "hints", "ConvertStamps"))
+			return;
+
 		QueueExecutor.QueueRequest<GeniusResponse> (new StampConvertRequest () {language = language, hints = hints, stamps = stamps }, delegate(GeniusResponse response, Error error) 
 		                                            {
 		} );
+	}
+
+	/// <summary>
+	/// True when amount is at least one. Otherwise logs a warning naming the caller and the kind of
+	/// amount, so a rejected hint or stamp call leaves a trace, and returns false.
+	/// </summary>
+	private static bool IsPositiveAmount(int amount, string kind, string caller)
+	{
+		if(amount > 0)
+			return true;
+
+		Debug.LogWarning(caller + " ignored " + kind + " amount " + amount);
+		return false;
 	}
 
 	private static SessionUser AddPlayerDeviceId(SessionUser user) {
